After the first page has been opened, SteamLoginController treats every closing of the Steam overlay as the closing of its page. Checking a friend's message much later still switches retrying off and raises the login listeners, as does closing the overlay while the page request is unanswered. Listeners should hear only about the page they wait for, at most once: when the overlay closes after being given it, even if Close was called meanwhile, or when its request fails. Opening another page should drop an earlier unanswered request and stop reports about the earlier page. IsOpen should keep its meaning.

The Steam callback is registered the first time OpenPage runs and stays registered for as long as the controller holds it. Its body looks at one thing only, the active flag: when m_bActive is 0 it calls Session.SetRetrying(false) and raises _eventSteamOverlayToggled. Steam sends that event for the overlay as a whole, though, not for a particular page. A player who opens the overlay to read a message and closes it again produces exactly the same event as one who has finished with our page.

So the cause is missing knowledge, not a wrong comparison. The controller does have _isOpen, but that flag is set in OpenPage and cleared in Close, and the callback never consults it. Nothing records whether the overlay has actually been given a page. The reply lambda calls SteamFriends.ActivateGameOverlayToWebPage(tag) and leaves no trace that it did.

Take a plain sequence. A page is opened, the reply arrives, the overlay comes up with m_bActive at 1 and goes away with 0, and the listeners are raised. That is right. Ten minutes later the player toggles the overlay for a chat, giving 1 and then 0 again. Under the present code the second 0 switches retrying off and raises the listeners once more, although no page is involved. With the stage known, the first 0 finds Showing, moves the stage to None and reports; the second finds None and is only logged.

The second case is subtler. The player already has the overlay up when OpenPage is called, and closes it before the request is answered. Today that 0 raises the listeners while the request is still running, so they are told the page is over before it has been shown. With the stage at Requesting, that event is logged and otherwise ignored, the reply then moves the stage to Showing, and the next 0 is the one that counts.

The tempting shortcut is to test _isOpen in the callback. It fails in both directions. It is already true while the request is unanswered, so the early close would still be reported. It also turns false as soon as Close runs, and Close says itself that it does not close an overlay that has opened. A caller that calls Close while the page is on screen gets the listeners and the retry switch when the player eventually dismisses the overlay, and testing _isOpen would silently take that away.

That second point decides the shape. I want a separate stage with three values, None, Requesting and Showing, next to _isOpen instead of replacing it. Close moves Requesting back to None, because a stopped request will never produce a page, but it leaves Showing alone so the closing is still reported. IsOpen goes on following OpenPage and Close exactly as it does now, and a short comment on the field should say so, since the two values can now differ on purpose.

I considered demanding an activation event between handing over the page and accepting a close, which sounds stricter. The trouble is an overlay that is already up when the page is handed to it: Steam probably has no reason to send a fresh activation then, and the controller would wait for one that never comes while the player closes the page. Treating the first close after the handover as the page's close covers both situations. The price is a narrow race where a close from just before the handover is delivered just after it, and I accept that because the event carries nothing I could use to tell the two apart.

The stage has to change before the listeners are raised, not after. A listener may well call Close, or open the next page straight away. If the handler set None after raising, it would wipe out the Requesting that a nested OpenPage had just set, and the new page's close would then depend on the order of unrelated calls. With None set first, whatever the listener does is the last word.

The failure path needs the same treatment. OnError raises the listeners today, and the callback remains live, so the next unrelated overlay close raises them again for a page that never appeared. Setting the stage to None at the top of OnError means one failure gives one notification. I leave retrying untouched there: the present failure path does not switch it off in front of the listeners, and whether it should is a separate question. The opening comment of the class blurs this, so it should state the difference plainly.

Opening a page while another is still being requested is the remaining hole. OpenPage overwrites _task with the new request, so the earlier one keeps running with nobody able to stop it, and its reply would still push a page into the overlay. With a single stage that would be worse than untidy, because the old reply would mark the new page as Showing. So OpenPage should stop a request that is still unanswered before it starts the next. Close already uses Stop on the same task for this purpose, so I rely on nothing new.

That stop only applies when the stage is Requesting, and it checks that a task exists. The stage is set before RequestPage is called, so that a reply or failure delivered during the call is not overwritten afterwards. If the call itself throws on the very first page, the stage says Requesting while _task is still null, and a second attempt should not trip over that.

There is one consequence I want to be deliberate about. If page A is in the overlay and page B is opened, the stage goes to Requesting for B, and closing the overlay at that moment reports nothing for A. Retrying also stays as it is until B's overlay closes. I think that is the right reading, since the caller has moved on to B and will hear about B, whereas reporting A would look to the listeners like the end of B.

Structurally, the callback body moves out of the anonymous delegate into a method of its own, because the conditions deserve early returns and room for a comment. The log call stays first and unconditional, so every overlay event is still logged as before. The constructor and the explicit interface members keep their signatures, so OverlayFactoryProvider, which creates the controller with no arguments, and the login test that casts the overlay to SteamLoginController are unaffected.

A test should pin the event sequences more than the individual calls: one notification for open, reply, close; none for a second close; none for a close before the reply, followed by one after it; one for a failure followed by an unrelated close; and one when Close is called while the page is up and the overlay goes away later. It should also check that IsOpen stays true after the overlay closes until Close is called. Driving the Steam callback from a test probably needs some support from the harness, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Opens a web page in the Steam overlay and tells listeners when the overlay closes. OpenPage
  * shows a loading screen and sends a login page request with the user's name, build number, Steam
- * id and the url. On success it opens the overlay to the page given by the result tag. A one-time
- * Steam callback watches for the overlay deactivating. When it does, retrying is switched off and
- * the listeners are raised, which also happens on request failure.
+ * id and the url. On success it opens the overlay to the page given by the result tag. A Steam
+ * callback, registered once, follows the overlay. When the overlay closes after being given a page,
+ * retrying is switched off and the listeners are raised; any other closing is only logged. A failed
+ * request raises the listeners as well, but leaves retrying as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,9 +16,22 @@
 
 sealed class SteamLoginController : ILoginOverlay
 {
+    // How far the page from the latest OpenPage call has got.
+    enum PageStage
+    {
+        // No request is pending and no overlay closing is awaited.
+        None,
+        // The page request is out; the overlay has not been given the page yet.
+        Requesting,
+        // The overlay has been given the page and has not closed since.
+        Showing
+    }
+
     Callback<GameOverlayActivated_t> _callback;
 
+    // Follows OpenPage and Close only; the overlay itself is followed by _stage.
     bool _isOpen = false;
+    PageStage _stage = PageStage.None;
 
     GameObject       _loading;
     ITaskRoutine     _task;
@@ -38,6 +52,11 @@
     }
 
     // Event methods
+
+    /// <summary>
+    /// The listener is raised at most once per opened page: when the overlay closes after being
+    /// given the page, or when the page request fails.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddLoginListener(Action listener)
     {
@@ -57,31 +76,28 @@
         // The Steam callback is registered only once per controller, however many pages are
         // opened.
         if (this._callback == null)
-            this._callback = Callback<GameOverlayActivated_t>.Create(delegate(GameOverlayActivated_t overlay)
-            {
-                Utility.Console.Log(StringLookup.Get(-1237749059) + overlay.m_bActive);
-                // A zero active flag means the overlay was just closed. Activation events are only
-                // logged.
-                if (overlay.m_bActive == 0)
-                {
-                    Session.SetRetrying(false);
-                    _eventSteamOverlayToggled();
-                }
-            });
+            this._callback = Callback<GameOverlayActivated_t>.Create(OnOverlayToggled);
 
+        // Only the newest page counts, so an unanswered request for an earlier one is given up.
+        StopPendingRequest();
         ShowGameLoading();
         this._isOpen = true;
+        // Set before the request goes out, so that its outcome always finds this stage.
+        this._stage = PageStage.Requesting;
         var steamReady = SteamService.GetInstance().IsReady();
         // When Steam isn't ready, the request still goes out with Steam id 0.
         this._task = new LoginRequest().RequestPage(Authentication.User.Instance().Username, steamReady, steamReady ? SteamUser.GetSteamID().m_SteamID : 0, Authentication.User.Instance().UserBuildNo, url,
-                (eventData, tag) => { SteamFriends.ActivateGameOverlayToWebPage(tag); }, OnError);
+                (eventData, tag) => { ShowPage(tag); }, OnError);
     }
 
     void IWebPageOverlay.Close()
     {
         this._isOpen = false;
-        // Stops the page request. If the overlay has already opened, it is not closed here.
+        // Stops the page request. If the overlay has already been given the page, it is not closed
+        // here, and the listeners still hear when the user closes it.
         this._task.Stop();
+        if (this._stage == PageStage.Requesting)
+            this._stage = PageStage.None;
         HideGameLoading();
     }
 
@@ -104,6 +120,20 @@
         set { _factory = value; }
     }
 
+    void StopPendingRequest()
+    {
+        // The next request replaces the stored task, so this is the last chance to stop it.
+        if (this._stage == PageStage.Requesting && this._task != null)
+            this._task.Stop();
+    }
+
+    void ShowPage(string pageUrl)
+    {
+        // From here on, the next closing of the overlay is the closing of this page.
+        this._stage = PageStage.Showing;
+        SteamFriends.ActivateGameOverlayToWebPage(pageUrl);
+    }
+
     void ShowGameLoading()
     {
         // The loading object is built on first use and reused afterwards; its text is refreshed
@@ -120,12 +150,33 @@
         this._loading.gameObject.SetActive(false);
     }
 
+    void OnOverlayToggled(GameOverlayActivated_t overlay)
+    {
+        Utility.Console.Log(StringLookup.Get(-1237749059) + overlay.m_bActive);
+        // A zero active flag means the overlay was just closed. Activation events are only logged.
+        if (overlay.m_bActive != 0)
+            return;
+
+        // Steam reports every closing of the overlay, including those where the user opened it for
+        // something else or where the page has not arrived yet.
+        if (this._stage != PageStage.Showing)
+            return;
+
+        // Reset before raising, because a listener may open the next page.
+        this._stage = PageStage.None;
+        Session.SetRetrying(false);
+        _eventSteamOverlayToggled();
+    }
+
     static void Noop()
     {
     }
 
     private void OnError(Exception a)
     {
+        // The page is over, so a later closing of the overlay must not raise the listeners again.
+        this._stage = PageStage.None;
+
         // Listeners are raised before the error dialogue, just as when the overlay closes
         // normally.
         this._eventSteamOverlayToggled();
